A local run started with `-runLocally` only ends when something signals the server's stop event. A scripted run, such as a smoke test, therefore hangs forever if that signal never comes.

Allow an optional run limit in whole seconds after the switch, for example `-runLocally 300`. When the limit passes, the server should stop in the normal way, the log should say why, and the exit code should be 0. An unusable limit should print a message and exit with 1 without starting anything, instead of falling into service mode. Plain `-runLocally` must behave as it does today.

The local mode starts the server and then calls `server.ExternalStopServerEvent.WaitOne()` with no argument. That overload waits without bound, so the only orderly way out of the mode is for somebody to signal the event. For a developer at a console that is workable. For a script it means that a second process has to send the stop request, and if that step fails or never runs, the first process stays up for good.

The command line offers no way to express a limit either. The condition in `Main` requires `args.Length == 1`, and the comment above it says that `-runLocally` combined with anything else falls through to service mode. So `-runLocally 300` does not run locally at all today. It goes on to the service path, which is a surprising result for a user who has plainly asked for a local run.

The place to enforce the limit is the wait itself. `WaitOne` has an overload that takes a number of milliseconds and returns `true` if the handle was signalled and `false` if the time ran out. With that overload, both endings leave the wait on the same thread and reach the same `server.StopServer()` call, followed by the same disposal from the `using` block. A limited run is therefore shut down exactly as a requested stop is, and there is no second shutdown path to maintain.

I considered a timer that signals `ExternalStopServerEvent` when the limit passes. That would need a timer with its own lifetime, and it would rely on being able to set an event that this code so far only waits on. It would also hide the reason for the stop, because the wait would look the same in both cases. The return value of the bounded wait gives me that reason for free, so I can write a log line only when the limit was what ended the run.

For the unlimited case I do not want a separate branch or a nullable value. `Timeout.Infinite` is the documented value for waiting without bound, and `WaitOne(Timeout.Infinite)` means the same as `WaitOne()`. `Main` starts from that value and replaces it only when a second argument is present. Plain `-runLocally` therefore still waits until the event is signalled, and the new log line cannot appear, since an infinite wait never returns `false`.

The limit is given in seconds, because milliseconds are awkward to type and easy to get wrong by a factor of a thousand. The wait takes an `int` of milliseconds, so the seconds value needs an upper bound before it is multiplied. `int.MaxValue / 1000` is 2147483, and 2147483 seconds become 2147483000 milliseconds, which still fits. One second more would overflow, so 2147484 has to be refused. The accepted maximum is almost 25 days, which is ample for a run that is meant to end by itself.

Parsing should be strict. I use `NumberStyles.None` with the invariant culture, so only plain digits are accepted, whatever the regional settings of the machine are. That refuses `-5`, `1.5`, an empty string and text such as `5m`. Zero does parse, but a limit of zero would stop the server as soon as it had started, which is more likely a mistake in a script than a wish, so the range starts at 1.

Take `-runLocally 300` as an example. Under the present condition `args.Length` is 2, the test fails, and the process heads for service mode. Under the new condition the second argument becomes 300000 milliseconds, the server starts locally, and the wait returns `false` after 300 seconds if nobody has signalled the event. The log then says that the run limit of 300 seconds was reached, the server is stopped, and `Main` returns 0. If the event is signalled after 20 seconds, the wait returns `true`, nothing is logged about the limit, and the server stops at that point.

Now take `-runLocally abc`. Today that also falls through to service mode. With the change it prints that the run limit must be a whole number of seconds from 1 to 2147483, followed by the offending value, and returns 1. The check comes before `RunServerLocally` is called, so no dependency injection or logging setup has happened by then. This is also why the message goes to the console and not to the logger. Three or more arguments still fall through as before, and `-requestStopServer` still has to be the only argument.

The arguments handed to the server need some care. `server.StartServer(args)` currently receives the full array, which in this mode can only contain the switch. If I passed the longer array on, the server would suddenly see a number that it probably knows nothing about. So `Main` passes an array that holds just `args[0]`, with the casing the user typed, and the server receives the same content as today with or without a limit. The comment at that call has to change accordingly, and so do the comment above the condition and the summary at the top, which speaks of a single argument.

The limit starts to count once `StartServer` has returned, because that is when the wait begins. Startup time and the time that `StopServer` takes come on top of it, so a script should not treat the number as a hard bound on the whole process. I think this is the more useful meaning, since a slow start does not eat into the time in which the server is actually up. I state it in the comment on the method so that nobody has to work it out.

A test should pin down the parsing first: 1 and 2147483 are accepted and give 1000 and 2147483000, while 0, 2147484, `-5`, `1.5` and `abc` are refused. Beyond that, a short run with a limit of a few seconds should end with exit code 0 and the log line, and a run whose event is signalled early should end without that line. A refused limit should give exit code 1. Finally, plain `-runLocally` should still be waiting well after any such short limit would have passed.

@@ -1,6 +1,8 @@
 /*
- * Entry point with three modes, chosen by a single command-line argument. "-runLocally" runs the
- * server in the console until its stop event is signalled. "-requestStopServer" signals a named
+ * Entry point with three modes, chosen by the command-line arguments. "-runLocally" runs the
+ * server in the console until its stop event is signalled. It takes an optional run limit in
+ * seconds, as in "-runLocally 300", after which the server is stopped as well; a run limit that
+ * cannot be used ends the process with exit code 1. "-requestStopServer" signals a named
  * global event and exits. Any other arguments run the process as a Windows service through
  * CpuServerService. Both server modes do the same setup in the same order: dependency injection,
  * trace logging, logger creation, then the version log.
@@ -9,6 +11,7 @@
 using System.ServiceProcess;
 using System.Reflection;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Security.AccessControl;
 
@@ -26,15 +29,29 @@
         private const string RunLocallyCmdParameter = "-runLocally";
         private const string StopServerCmdParameter = "-requestStopServer";
 
+        // The longest run limit whose value in milliseconds still fits the int that WaitOne takes.
+        private const int MaxRunLimitSeconds = int.MaxValue / 1000;
+
         private static int Main(string[] args)
         {
             try
             {
-                // The match is case-insensitive and needs exactly one argument, so "-runLocally"
-                // combined with anything else falls through to service mode.
-                if (args.Length == 1 && args[0].Equals(RunLocallyCmdParameter, StringComparison.OrdinalIgnoreCase))
+                // The match is case-insensitive. "-runLocally" may be followed by a run limit and
+                // "-requestStopServer" must be the only argument; with more arguments than that,
+                // both fall through to service mode.
+                if ((args.Length == 1 || args.Length == 2)
+                    && args[0].Equals(RunLocallyCmdParameter, StringComparison.OrdinalIgnoreCase))
                 {
-                    RunServerLocally(args);
+                    int runLimitMilliseconds = Timeout.Infinite;
+                    if (args.Length == 2 && !TryParseRunLimit(args[1], out runLimitMilliseconds))
+                    {
+                        // Nothing has been set up yet, so the console is the only place to report to.
+                        Console.WriteLine($"The run limit must be a whole number of seconds from 1 to {MaxRunLimitSeconds}: {args[1]}");
+                        return 1;
+                    }
+
+                    // The run limit is handled here and is not an argument for the server.
+                    RunServerLocally(new[] { args[0] }, runLimitMilliseconds);
                     return 0;
                 }
                 if (args.Length == 1 && args[0].Equals(StopServerCmdParameter, StringComparison.OrdinalIgnoreCase))
@@ -100,7 +117,26 @@
             _logger.LogInfo($"Processor count: {Environment.ProcessorCount}");
         }
 
-        private static void RunServerLocally(string[] args)
+        // Converts the run limit argument from seconds to milliseconds. Only plain digits are
+        // accepted, and the value must lie between 1 and MaxRunLimitSeconds.
+        private static bool TryParseRunLimit(string value, out int milliseconds)
+        {
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1
+                || seconds > MaxRunLimitSeconds)
+            {
+                milliseconds = Timeout.Infinite;
+                return false;
+            }
+
+            milliseconds = seconds * 1000;
+            return true;
+        }
+
+        // The run limit counts from the moment the server has started; Timeout.Infinite means that
+        // only the stop event ends the run.
+        private static void RunServerLocally(string[] args, int runLimitMilliseconds)
         {
             DependencyInjector.Initialize();
             var serverApiFactory = new ServerApiFactory();
@@ -114,11 +150,15 @@
                 CPUServerOptions cpuServerOptions = new DynamicCpuServerOptions(new WindowsCpuServerOptions(), serverApiFactory);
                 using (var server = new ServerInstance(serverApiFactory, cpuServerOptions))
                 {
-                    // The full argument array, including "-runLocally", is passed to the server.
+                    // The server gets the "-runLocally" argument, but never the run limit.
                     server.StartServer(args);
-                    // Blocks this thread until the server's ExternalStopServerEvent is signalled;
-                    // the server is then stopped and disposed.
-                    server.ExternalStopServerEvent.WaitOne();
+                    // Blocks this thread until the server's ExternalStopServerEvent is signalled or
+                    // the run limit passes; in both cases the server is then stopped and disposed.
+                    bool stopRequested = server.ExternalStopServerEvent.WaitOne(runLimitMilliseconds);
+                    if (!stopRequested)
+                    {
+                        _logger.LogInfo($"Run limit of {runLimitMilliseconds / 1000} seconds reached, stopping the server");
+                    }
                     server.StopServer();
                 }
             }
